The tiling noise falls over on parameter values that have an obvious meaning. With zero octaves the fbm comes back as NaN, so a whole texture fills with NaN. A zero period throws DivideByZeroException, when it should just mean the axis does not repeat, as in the plain value noise. A negative period gives lattice indices that do not repeat. Asking for a great many octaves overflows the frequency and throws partway through. These should give sensible, seamless results. Everything the level and texture code passes today must come out exactly as it does now.

Three pieces carry the tiling. `Wrap` reduces a lattice index modulo a period. `ValueTile` uses it on all four corners of a cell. `FbmTile` stacks octaves whose frequency doubles each time, and each octave's period equals its frequency. The in-file comments already say where this breaks. `Wrap` throws DivideByZeroException on a zero period. `FbmTile` returns 0/0, which is NaN, when it is asked for zero octaves. Documenting these limits does not make them reasonable. A NaN from `FbmTile` goes into every element of the array that `Field` builds. The texture code probably blends those values into colours, so it gets NaN pixels with no error at all.

The negative-period case is subtler. C#'s % takes the sign of the dividend. With period -4, `Wrap(-1, -4)` computes -1 % -4 = -1. That is below zero, so it adds the period and returns -5. `Wrap(3, -4)` returns 3. Indices -1 and 3 are one period apart but reach `Hash` as different corners. So `ValueTile(-0.5, y, -4, py, s)` blends corners -5 and 0, while `ValueTile(3.5, y, -4, py, s)` blends corners 3 and 0. The two values differ even though the function is meant to repeat every four cells. The fix is to wrap by the period's magnitude. Then -1 maps to 3 for -4 just as it does for 4. `Wrap` is the only place that knows about periods, so the fix belongs there.

Zero needs its own meaning, and the file already suggests one. `Value` and `ValueTile` have the same smoothstep and the same bilinear blend of the four hashed corners. The only difference is that `ValueTile` wraps the indices first. So the natural reading of "period zero" is "this axis does not repeat", where the index goes to `Hash` as it is. `ValueTile(x, y, 0, 0, s)` then equals `Value(x, y, s)` exactly, which a test can check. A period of zero on one axis only gives noise that tiles along the other axis and runs on along this one. That is a useful strip shape, not an error.

I keep this zero handling out of `Wrap` itself and put it in a small private helper that `ValueTile` calls for its four indices. `Sample` also calls `Wrap`, with the field size as the period. For a field, a size of zero means an empty array, and there is no unwrapped index to fall back to. If the helper's fallback applied there, `Sample` would just swap DivideByZeroException for an IndexOutOfRangeException. So `Wrap` keeps throwing on zero, and only the noise lattice reads zero as "untiled". The negative-magnitude rule does reach `Sample` through `Wrap`, but a negative field size was never meaningful. For every positive n, `Sample` is unchanged.

For octaves, the other choice would be to return the middle of the range, 0.5, when none are asked for. I prefer to treat fewer than one octave as exactly one. A caller who passes zero almost certainly wants noise, not a flat grey. With one octave, `norm` is 0.5 and the result is just the base `ValueTile`. So `FbmTile(0.3, 0.7, 4, 0, s)` changes from NaN to `ValueTile(1.2, 2.8, 4, 4, s)`. With at least one octave always run, `norm` can never be zero, so the division is safe. The return comment that promises NaN has to go.

The overflow is the other failure in that loop. For base 4, the frequency reaches 2^30 at octave 28. Today's `f *= 2` then wraps it to int.MinValue. Octave 29 gets a period whose negation overflows back to itself, so the indices become garbage. The next doubling gives 0, and octave 30 divides by zero. So forty octaves throw today. I end the series once the magnitude of f reaches 2^30, after that octave is added and before the doubling that would overflow. The test on both signs covers negative bases the same way.

At that point u·f is mostly beyond the 2^24 where a float keeps any fraction, so extra octaves would only add lattice values. For base 4 with forty octaves, the loop now adds octaves 0 through 28 and stops. `norm` is then 1 − 2^-29. No period anywhere is zero or int.MinValue.

I have to check that the guard does nothing in normal use. For base 4 with 3 octaves, the loop adds octaves at 4, 8 and 16. None of them reaches 2^30, so the break never fires. The weights are 0.5, 0.25 and 0.125, and norm is 0.875, exactly as the existing comment says. The only new work is two comparisons per octave.

The level and texture code passes bases of 4, 7, 15 and 24, with 2 or 3 octaves and field sizes 64 and 128. `FieldStretched` passes positive frequencies of 40 and 3. So every texture and the city layout stay bit-for-bit the same. `Hash` and `Value` are untouched.

A base frequency of zero now has a defined result instead of an exception. Each octave samples `ValueTile(0, 0, 0, 0, seed + i·17)`, which through the untiled lattice is a fixed hash value. The field comes out flat, which is trivially seamless and is what a frequency of zero should mean. f stays 0 across doublings, so the overflow guard never fires there.

The doc comments must match. `Wrap`'s summary says what a negative period does and keeps the note that zero throws. `ValueTile`'s summary explains zero and negative periods and states the equivalence with `Value`. `FbmTile`'s summary states the one-octave floor and the point where the series stops. The existing comment on wrapping making periodX the same corner as 0 stays true. It only gets a line about zero.

Tests should pin several cases. `ValueTile(x, y, 0, 0, s)` should equal `Value(x, y, s)` at a few points, including negative coordinates. `ValueTile(x, y, -4, -4, s)` should equal `ValueTile(x, y, 4, 4, s)`, and this should hold across zero, at -0.5 and 3.5. `FbmTile` with 0 and with -3 octaves should equal the one-octave result and not be NaN. `FbmTile` with base 4 and 40 octaves should return a finite value without throwing. Fixed calls such as `Field(64, 7, 2, seed)` and `Field(128, 4, 3, seed)` should match their current output, so the common path is proven unchanged. `Sample` with n = 0 should still throw DivideByZeroException.

@@ -22,12 +22,25 @@
 
         /// <summary>
         /// C#'s % keeps the dividend's sign, so -1 % 4 is -1; adding the period maps it to 3. A
-        /// period of zero throws DivideByZeroException.
+        /// negative period repeats like its magnitude, so -1 maps to 3 for -4 as well. A period
+        /// of zero throws DivideByZeroException.
         /// </summary>
         static int Wrap(int i, int period)
         {
+            // Without this, -1 % -4 is -1 and adding -4 gives -5 while 3 stays 3, so two
+            // indices one period apart would land on different corners.
+            if (period < 0) period = -period;
             int m = i % period;
             return m < 0 ? m + period : m;
+        }
+
+        /// <summary>
+        /// Lattice index on a tiling axis. A period of zero means the axis does not repeat, so
+        /// the index is kept as it is, exactly as Value uses it.
+        /// </summary>
+        static int Lattice(int i, int period)
+        {
+            return period == 0 ? i : Wrap(i, period);
         }
 
         public static float Value(float x, float y, int seed)
@@ -42,35 +55,51 @@
             return a + (b - a) * u + (c - a) * v + (a - b - c + d) * u * v;
         }
 
-        /// <summary>2D value noise periodic in both axes (period in lattice cells).</summary>
+        /// <summary>
+        /// 2D value noise periodic in both axes (period in lattice cells). A negative period
+        /// repeats like its magnitude. A period of zero leaves that axis unwrapped, so with both
+        /// periods zero this equals Value.
+        /// </summary>
         public static float ValueTile(float x, float y, int periodX, int periodY, int seed)
         {
             int xi = Mathf.FloorToInt(x), yi = Mathf.FloorToInt(y);
             float xf = x - xi, yf = y - yi;
             float u = xf * xf * (3 - 2 * xf), v = yf * yf * (3 - 2 * yf);
             // Wrapping the lattice indices makes index periodX the same corner as 0, so the edge
-            // cells blend back into the first column.
-            int x0 = Wrap(xi, periodX), x1 = Wrap(xi + 1, periodX);
-            int y0 = Wrap(yi, periodY), y1 = Wrap(yi + 1, periodY);
+            // cells blend back into the first column. A zero period skips the wrap instead of
+            // dividing by zero, and that axis runs on like Value.
+            int x0 = Lattice(xi, periodX), x1 = Lattice(xi + 1, periodX);
+            int y0 = Lattice(yi, periodY), y1 = Lattice(yi + 1, periodY);
             float a = Hash(x0, y0, seed), b = Hash(x1, y0, seed);
             float c = Hash(x0, y1, seed), d = Hash(x1, y1, seed);
             return a + (b - a) * u + (c - a) * v + (a - b - c + d) * u * v;
         }
 
-        /// <summary>Tiling fbm sampled at (u,v) in [0,1). Seamless.</summary>
+        /// <summary>
+        /// Tiling fbm sampled at (u,v) in [0,1). Seamless. Fewer than one octave counts as one,
+        /// and the octaves stop once the next doubling of the frequency would leave int's range.
+        /// </summary>
         public static float FbmTile(float u, float v, int baseFreq, int octaves, int seed)
         {
             float sum = 0f, amp = 0.5f, norm = 0f;
             int f = baseFreq;
+            // A request for no octaves still gets the base one; otherwise the division below
+            // would be 0/0 and the whole field NaN.
+            if (octaves < 1) octaves = 1;
             // Octave i runs at baseFreq·2^i with its period equal to that frequency, so each
             // octave covers whole periods across [0,1). For example, base 4 with 3 octaves gives
             // 4, 8 and 16, weights 0.5, 0.25 and 0.125, and norm 0.875.
             for (int i = 0; i < octaves; i++)
             {
                 sum += amp * ValueTile(u * f, v * f, f, f, seed + i * 17);
-                norm += amp; amp *= 0.5f; f *= 2;
+                norm += amp; amp *= 0.5f;
+                // Doubling from 2^30 overflows to int.MinValue and then to 0, which breaks the
+                // period and the tiling. At that frequency u * f mostly has no fraction left in
+                // a float, so further octaves would add nothing but lattice values.
+                if (f >= 1 << 30 || f <= -(1 << 30)) break;
+                f *= 2;
             }
-            // With zero octaves this is 0/0, which gives NaN.
+            // The first octave always runs, so norm is at least 0.5.
             return sum / norm;
         }
 
